When the victory fade-in ends, working out where the level pans repeats itself: both egg-side cases rebuild the whole offset though only the horizontal shift differs, and the element lookups are wordier than needed. Make this easier to read, with the pan destination unchanged.

Once the transition that ended is VictoryTransitionIn, the code looks up the player and the egg, subtracts the player's pixel location from the centre point, and then nudges the result by part of a tile. The nudge is written as an if/else where each branch builds a fresh Point, passing finalPixelOffset.Y through untouched both times. The only thing that really varies is how much comes off X, and a reader has to compare two long lines to discover that. The two lookups have a smaller version of the same noise: each filters with Where and then takes FirstOrDefault, which accepts the condition itself.

I want the condition to choose just the amount, and the subtraction to happen once. Taking off TileSize and adding TileHalfSize is the same integer arithmetic as taking off TileSize minus TileHalfSize, so the left-hand case can be stated as a single amount, which is also how the comment already describes it. It is tempting to collapse both cases into TileHalfSize, but that is only right when the tile size is exactly twice the half size, so I keep them distinct. A separate helper method would be more ceremony than one conditional deserves.

Take an X of 300, a TileSize of 49 and a TileHalfSize of 24. With the egg in the player's column or to its left, the present code gives 300 - 49 + 24 = 275; the new form subtracts 25 and also gives 275. With the egg to the right, both give 276. Y is never altered in either form.

The comparison has to stay <=, so that an egg in the same column still counts as the left-hand case. A missing player or egg still comes back as null from the lookup and fails on the same member access as before. An existing test checks that the current scene is an EggVictoryScene, which this does not affect; a useful extra test would pin the pan target for an egg left of, level with and right of the player, using an odd tile size.

@@ -71,24 +71,21 @@
             if (oldTransition == VictoryTransitionIn)
             {
                 TalteroAudio.MusicCueRequest.Raise(GalraLin.Kinds.MusicKind.Fanfare, false);
-                var player = LevelPainter.Level.Elements.Where(t => t.Category == GalraLin.GameObjectKind.Veltatia).FirstOrDefault();
-                var egg = LevelPainter.Level.Elements.Where(t => t.Category == GalraLin.GameObjectKind.Egg).FirstOrDefault();
+                var player = LevelPainter.Level.Elements.FirstOrDefault(t => t.Category == GalraLin.GameObjectKind.Veltatia);
+                var egg = LevelPainter.Level.Elements.FirstOrDefault(t => t.Category == GalraLin.GameObjectKind.Egg);
                 var centerPixelLocation = RenderUtilities.GetCenterPoint(new Rectangle(0,0,RenderUtilities.CurrentEnvironment.MapWidth,RenderUtilities.CurrentEnvironment.MapHeight));
 
                 var playerPixelLocation = RenderUtilities.GetPixelLocationFromTileLocation(player.MapLocation);
 
                 var finalPixelOffset = centerPixelLocation - playerPixelLocation;
 
-                // When the egg is in the same column as the player or to its left, the offset
-                // moves by TileSize minus TileHalfSize; otherwise it moves by TileHalfSize.
-                if (egg.MapLocation.X <= player.MapLocation.X)
-                {
-                    finalPixelOffset = new Point(finalPixelOffset.X - RenderUtilities.TileSize + RenderUtilities.TileHalfSize, finalPixelOffset.Y);
-                }
-                else
-                {
-                    finalPixelOffset = new Point(finalPixelOffset.X - RenderUtilities.TileHalfSize, finalPixelOffset.Y);
-                }
+                // Only X is shifted: by TileSize minus TileHalfSize when the egg is in the same
+                // column as the player or to its left, otherwise by TileHalfSize.
+                var eggSideShift = egg.MapLocation.X <= player.MapLocation.X
+                    ? RenderUtilities.TileSize - RenderUtilities.TileHalfSize
+                    : RenderUtilities.TileHalfSize;
+
+                finalPixelOffset.X -= eggSideShift;
 
                 LevelPixelOffset.Start(new TimeSpan(0, 0, 1), LevelPainter.PixelOffset, finalPixelOffset, ValueOverTimeMovementType.Go, 2);
             }
